When the 3.0.6 structure update fails, the error says too little. If the document has no EL_CS_ORIGIN class, or it cannot be read, or the legend decoration rule cannot be registered on it, whoever runs the upgrade gets whatever low-level exception surfaces, with no mention of the version, class or rule.

Make each of these failures stop the update with an InvalidOperationException whose message says which version failed, on what and why. Keep the underlying exception attached where there is one. A missing class must be reported before any rule registration is attempted. A successful update must behave as it does today.

UpdateStructure does two things that depend on the document. It looks up the feature class EL_CS_ORIGIN through TBConnection.FeatureClasses, then hands the result to AddFeatureRule together with a delegate for MoveCsLegendDecoration_AU. Neither result is checked and no context is added to any failure. The documentation just above the method says it should raise an exception if any error occurs, and today that holds only in the sense that something further down may throw.

The weakest spot is the lookup. I do not know from this code whether the indexer returns null for an unknown name or throws, and that still has to be checked. If it returns null, the null travels on into AddFeatureRule, and the failure then probably shows up as a null reference or argument error from inside the library. If it throws, the exception may or may not mention the class, and it certainly has no reason to mention structure version 3.0.6. The new code should be right under both behaviours, so I handle a throw and a null separately.

Take a document without EL_CS_ORIGIN and suppose the indexer returns null. Under the present lines originFC is null, a rules object and a delegate are still built, and AddFeatureRule is called with null as its second argument. Under the new lines the method stops at the lookup with "Update to version 3.0.6 failed: feature class EL_CS_ORIGIN does not exist in the document." Registration is never attempted, so this method has changed nothing in the document at that point.

Now suppose the class exists but AddFeatureRule throws an exception whose message is "Access denied". Today exactly that exception leaves the method, and the reader has to guess which update and which rule it belongs to. With the new lines the message becomes "Update to version 3.0.6 failed: feature rule MoveCsLegendDecoration_AU could not be added to feature class EL_CS_ORIGIN: Access denied", and the first exception is available as InnerException. I put the cause's text into the message as well, because a dialog or log that prints only Message would otherwise lose the reason.

I considered skipping the update quietly when the class is missing, either with an early return or by making the update conditional. That would be wrong here: the document would probably be recorded as being at 3.0.6 without the rule, and the gap would surface much later as legend decoration that does not follow its origin. The method's own contract asks for an exception, so failing loudly with a useful text is the behaviour to keep.

For the type I choose InvalidOperationException. It fits a document that is not in the state the update needs, and it comes from the standard library, so I do not have to guess at constructors of library exception types. The price is that a caller that catches some specific library exception around an update would no longer match it. The plug-in creates this class with its parameterless constructor, which stays valid, but whether anything around the update run filters on exception type, for instance for a user cancelling, still needs to be checked. The inner exception keeps the information available in any case.

The catch clauses are narrow. One surrounds only the lookup and the other only the AddFeatureRule call, so each message describes the step that really failed. The null check sits after the first try block, not inside it; otherwise its own exception would be caught and wrapped a second time. I also write System.Exception in full, since the bare name probably resolves to a namespace of the library from inside this one.

The messages need the version number, and I do not want a second hand-written 3.0.6 that can drift away from the Version property. I also do not want to rely on how VersionNumber turns itself into text, which I have not verified. Three private constants with the values 3, 0 and 6 serve both purposes: the property passes them to the VersionNumber constructor, so it returns the same number as now, and the message builder formats them. The class name becomes a constant for the same reason, as it is needed by the lookup and by three messages. The rule name comes from the delegate's Method.Name, so a rename of the rule method carries over to the text.

The texts are in English in the code. Moving them to resources would be reasonable for text a user sees, but it means new resource entries outside this class, and the purpose here is served without them. A translator can pick them up later from a small number of places.

The successful path deserves care, because it is the one nearly every document takes. The lookup uses the same name, the same rule object and delegate type are built in the same order, and AddFeatureRule receives the same two arguments exactly once. The comments about touching only the origin class and about the rule running after insert or update remain true where they stand.

Tests should pin down four cases, given a connection that can be faked: a null lookup gives the "does not exist" message with no inner exception and no registration attempt; a throwing lookup gives the "could not be read" message with the cause attached; a throwing registration names both rule and class; and a normal run registers one rule and throws nothing. A small assertion that Version still equals 3.0.6 guards the move to constants.

@@ -16,6 +16,14 @@
     /// </summary>
     public class Version30006 : DocumentStructureUpdateVersionBase
     {
+        // Version number of this update, also used in the error messages.
+        private const int MajorNumber = 3;
+        private const int MinorNumber = 0;
+        private const int BuildNumber = 6;
+
+        // The only feature class this update works on.
+        private const string OriginClassName = "EL_CS_ORIGIN";
+
         #region DocumentStructureUpdateVersionBase members
 
         /// <summary>
@@ -35,7 +43,7 @@
         {
             get
             {
-                return new VersionNumber(3, 0, 6);
+                return new VersionNumber(MajorNumber, MinorNumber, BuildNumber);
             }
         }
 
@@ -81,18 +89,69 @@
         /// This method should create version specific updates. If any error occurs this method should rise an exception.
         /// </para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The origin feature class is missing or cannot be read, or the feature rule cannot be added to it.
+        /// </exception>
         public override void UpdateStructure()
         {
             // Only the origin class is touched here; the rule is added on top of the ones
             // registered for it in version 3.0.3.
-            FeatureClass originFC = this.TBConnection.FeatureClasses["EL_CS_ORIGIN"];
+            FeatureClass originFC = this.GetOriginFeatureClass();
 
             FeatureRules rulesClass = new FeatureRules();
 
             // This is an after insert/update rule, so it runs once the origin feature has been
             // written.
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(rulesClass.MoveCsLegendDecoration_AU), originFC);
+            AfterInsertUpdateFeatureRuleDelegate rule = new AfterInsertUpdateFeatureRuleDelegate(rulesClass.MoveCsLegendDecoration_AU);
 
+            try
+            {
+                this.AddFeatureRule(rule, originFC);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateUpdateException(
+                    "feature rule " + rule.Method.Name + " could not be added to feature class " + OriginClassName + ": " + ex.Message, ex);
+            }
+
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the origin feature class. Fails with a message naming the class if it is not available.
+        /// </summary>
+        private FeatureClass GetOriginFeatureClass()
+        {
+            FeatureClass originFC;
+
+            try
+            {
+                originFC = this.TBConnection.FeatureClasses[OriginClassName];
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateUpdateException("feature class " + OriginClassName + " could not be read: " + ex.Message, ex);
+            }
+
+            if (originFC == null)
+            {
+                throw CreateUpdateException("feature class " + OriginClassName + " does not exist in the document.", null);
+            }
+
+            return originFC;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed update, with the version number in front of the reason.
+        /// </summary>
+        private static InvalidOperationException CreateUpdateException(string reason, System.Exception cause)
+        {
+            string message = string.Format(
+                "Update to version {0}.{1}.{2} failed: {3}", MajorNumber, MinorNumber, BuildNumber, reason);
+
+            return new InvalidOperationException(message, cause);
         }
         #endregion
     }
